When a user types their own time limit or error count in the session settings and then looks at another method or course, or switches between traffic rules and hazardous goods, the boxes are reset to the built-in defaults. Coming back to the first entry shows the defaults again, and the typed values are lost. The panel already remembers the "ignore errors" choice for each entry. The time limit and error count should be remembered the same way, so that an instructor who compares entries does not have to retype them before starting the session.

The panel keeps one "ignore errors" flag per entry in m_IgnoreErrors. PDD methods use the first slots and DOPOG courses use the slots after MethodItems.Length. The time and error boxes have no such memory. In cbMethodCource_SelectionChanged the PDD branch always ends by writing MinTime and Errors into tbTimeOut and tbErrorCount. The DOPOG branch writes either MinTimeSpecial/ErrorsSpecial or MinTimeSpecialCistern/ErrorsSpecialCistern. rbPDD_Checked and rbHazardousMaterials_Checked write the defaults again right after setting SelectedIndex to 0. Anything the user typed is overwritten as soon as the selection or subject changes. The two TextChanged handlers, tbTimeOut_TextChanged and tbErrorCount_TextChanged, are wired but empty, so nothing captures the typed text.

Here is an example. Under DOPOG the base course is selected and the user types 90 in the time box. Picking course index 1 shows 30 and 2. Picking the base course again shows 45 and 3, so the 90 is gone. With the new behaviour, returning to the base course shows 90 with 3 errors, because the error count was never edited. Going to PDD and back to DOPOG also shows 90, since rbHazardousMaterials_Checked selects index 0 again.

I reuse the slot layout of m_IgnoreErrors, so there is one layout to reason about. I add two string arrays of the same length, m_TimeOuts and m_ErrorCounts. A null slot means the user has not typed anything for that entry. I store the raw text and not a parsed number. Btn_Start_Click already validates the text against the per-subject limits, and a half-typed value should come back exactly as it was left. A small CurrentSlot helper gives the index of the current slot. It returns -1 when nothing is selected, when neither radio button is checked, or when the controls do not exist yet.

The main difficulty is that TextChanged fires for programmatic assignments too, unlike Click, which the checkbox memory relies on. Without a guard, every default written by the selection handler would be recorded as user input. I considered the RemovedItems of the selection event to save the outgoing values, but that would not cover radio switches cleanly. So I route every programmatic write of the two boxes through one helper, FillInputs. It sets m_FillingInputs around the writes in a try/finally, and the TextChanged handlers skip recording while that flag is set. FillInputs takes the defaults for the current branch and uses the remembered text when the slot has one. The three places in the selection handler and the two radio handlers then call it instead of writing the text directly.

The arrays must exist before InitializeComponent, because XAML may set text on the boxes and raise TextChanged during construction. So I allocate them next to m_IgnoreErrors. CurrentSlot checks cbMethodCource and both radio buttons for null, because any of them may not exist yet while InitializeComponent runs.

Replacing the ItemsSource on a radio switch probably clears the selection first. The selection handler then runs with index -1. In the PDD branch that gives MinTime and Errors. In the DOPOG branch, the condition cbMethodCource.SelectedIndex > 1 || cbMethodCource.SelectedIndex < 4 is true for every index, so it gives the cistern defaults. With slot -1, FillInputs writes exactly those defaults, so nothing changes there. The second PDD method disables both boxes, so nothing is ever recorded in its slot and it keeps showing 20 and 2. I adjust the comment in the PDD branch to say that only the first method can bring back remembered values. The file header also says the selection handler applies defaults, so I extend it to mention remembered values.

The radio handlers run FillInputs after the selection handler has already run it for the same slot. This is harmless because both calls write the same texts. Validation in Btn_Start_Click and the IsExam behaviour stay as they are. The UpdateData and OnStartClick members used by other parts of the program keep their signatures.

A test should check several things. Typing into a box on one entry, selecting another and coming back must restore the typed text. Defaults written by code must not fill a slot; for example, the first selection of DOPOG course 1 must leave its slot null. DOPOG entries must not share memory with PDD entries that have the same index. An entry whose error count was never touched must still show its default next to a remembered time.

@@ -2,8 +2,9 @@
  * Settings panel that configures a practice session before it starts, for either traffic rules
  * (PDD) or hazardous goods (DOPOG). The radio button handlers swap the method or course list and
  * default values, then call UpdateData to reload the group list. The selection-change handler
- * applies defaults for the chosen entry and restores that entry's remembered "ignore errors"
- * choice, which the checkbox click handler keeps in m_IgnoreErrors. The Start button checks the
+ * applies defaults for the chosen entry, or the time limit and error count last typed for it, and
+ * restores that entry's remembered "ignore errors" choice, which the checkbox click handler keeps
+ * in m_IgnoreErrors. The Start button checks the
  * inputs unless IsExam is set, then raises OnStartClick. The last constructed instance is exposed
  * through the static Current property.
  */
@@ -27,12 +28,27 @@
         /// belong to PDD methods, the rest to DOPOG courses, so 2 + 4 = 6 slots in all.
         /// </summary>
         private bool[] m_IgnoreErrors;
+        /// <summary>
+        /// Time limit and error count texts last typed by the user, in the same slots as
+        /// m_IgnoreErrors. A null slot means the entry still shows its defaults.
+        /// </summary>
+        private string[] m_TimeOuts;
+        private string[] m_ErrorCounts;
+        /// <summary>
+        /// True while code fills the time and error boxes, so those values are not taken for
+        /// user input.
+        /// </summary>
+        private bool m_FillingInputs;
         public LessonSettings()
         {
 
             // Field initializers run before the constructor body, so MethodItems and CourseItems
             // are already filled here.
             m_IgnoreErrors = new bool[MethodItems.Length + CourseItems.Length];
+            // Allocated before InitializeComponent, whose text changes may already reach the
+            // TextChanged handlers.
+            m_TimeOuts = new string[m_IgnoreErrors.Length];
+            m_ErrorCounts = new string[m_IgnoreErrors.Length];
             for (int i = 0; i < m_IgnoreErrors.Length; i++)
             {
                 // Each entry starts with ignoring errors turned on until the user clears the
@@ -183,10 +199,54 @@
 
         private void tbTimeOut_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var slot = CurrentSlot();
+            if (!m_FillingInputs && slot >= 0)
+            {
+                m_TimeOuts[slot] = tbTimeOut.Text;
+            }
         }
 
         private void tbErrorCount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var slot = CurrentSlot();
+            if (!m_FillingInputs && slot >= 0)
+            {
+                m_ErrorCounts[slot] = tbErrorCount.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the m_IgnoreErrors slot of the current subject and entry, or -1 when nothing
+        /// is selected or the controls are not created yet.
+        /// </summary>
+        private int CurrentSlot()
+        {
+            if (cbMethodCource == null || rbPDD == null || rbHazardousMaterials == null || cbMethodCource.SelectedIndex < 0)
+                return -1;
+            if (rbPDD.IsChecked == true)
+                return cbMethodCource.SelectedIndex;
+            if (rbHazardousMaterials.IsChecked == true)
+                return MethodItems.Length + cbMethodCource.SelectedIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the texts last typed for the current entry, or the given defaults when the user
+        /// has typed nothing for it yet.
+        /// </summary>
+        private void FillInputs(int defaultTime, int defaultErrors)
+        {
+            var slot = CurrentSlot();
+            m_FillingInputs = true;
+            try
+            {
+                tbTimeOut.Text = slot >= 0 && m_TimeOuts[slot] != null ? m_TimeOuts[slot] : defaultTime.ToString();
+                tbErrorCount.Text = slot >= 0 && m_ErrorCounts[slot] != null ? m_ErrorCounts[slot] : defaultErrors.ToString();
+            }
+            finally
+            {
+                m_FillingInputs = false;
+            }
         }
 
 
@@ -211,9 +271,9 @@
                     tbTimeOut.IsEnabled = tbErrorCount.IsEnabled = chbAllowAnswerAllQuestions.IsEnabled = false;
                     chbAllowAnswerAllQuestions.IsChecked = false;
                 }
-                // Under PDD, both methods get the same defaults of 20 minutes and 2 errors.
-                tbTimeOut.Text = MinTime.ToString();
-                tbErrorCount.Text = Errors.ToString();
+                // Under PDD, both methods default to 20 minutes and 2 errors. Only the first
+                // method accepts input, so only it can bring back remembered values.
+                FillInputs(MinTime, Errors);
             }
             else if (rbHazardousMaterials.IsChecked == true)
             {
@@ -223,13 +283,11 @@
 
                 if (cbMethodCource.SelectedIndex == 0)
                 {
-                    tbTimeOut.Text = MinTimeSpecial.ToString();
-                    tbErrorCount.Text = ErrorsSpecial.ToString();
+                    FillInputs(MinTimeSpecial, ErrorsSpecial);
                 }
                 else if (cbMethodCource.SelectedIndex > 1 || cbMethodCource.SelectedIndex < 4)
                 {
-                    tbTimeOut.Text = MinTimeSpecialCistern.ToString();
-                    tbErrorCount.Text = ErrorsSpecialCistern.ToString();
+                    FillInputs(MinTimeSpecialCistern, ErrorsSpecialCistern);
                 }                
             }
         }
@@ -244,8 +302,7 @@
                 // and applies the per-method rules.
                 cbMethodCource.SelectedIndex = 0;
                 txMethodCource.Text = Common.Language.Instance.Get("LessonSettings.Method", "Методика:");
-                tbTimeOut.Text = MinTime.ToString();
-                tbErrorCount.Text = Errors.ToString();
+                FillInputs(MinTime, Errors);
                 UpdateData();
                 cbGroups.SelectedIndex = 0;
             }
@@ -258,8 +315,7 @@
                 cbMethodCource.ItemsSource = CourseItems;
                 cbMethodCource.SelectedIndex = 0;
                 txMethodCource.Text = Common.Language.Instance.Get("LessonSettings.Course", "Курс:");
-                tbTimeOut.Text = MinTimeSpecial.ToString();
-                tbErrorCount.Text = ErrorsSpecial.ToString();
+                FillInputs(MinTimeSpecial, ErrorsSpecial);
                 // Re-enables the inputs, because the second PDD method may have left them
                 // disabled.
                 tbTimeOut.IsEnabled = tbErrorCount.IsEnabled = chbAllowAnswerAllQuestions.IsEnabled = true;
